Mistakes in a field definition set stay hidden until some caller trips over them. A wrongly cased field type silently yields no range, a section count mismatch throws a bare "Field attribute definition error." that names no field, and a range that runs backwards is handed out as if it were fine. People maintaining the definition XML need to check a whole loaded set at once. They should get every mistake back, with the field, the attribute and the reason, without an exception. Loading, range results and existing exceptions must stay as they are.

The definitions are hand-maintained XML, and the code trusts them completely. DeserializeFrom finishes by copying the PAC type onto the loaded set and returning it, so nothing at that point looks at what the fields say. Whatever is wrong travels on until a caller asks a particular field a particular question, and the answer to that question is often misleading rather than plainly broken.

GetRangeSection shows three kinds of trouble. When the section counts differ it throws "Field attribute definition error.", which names neither the field nor the counts. When a bound is not a number the failure comes from parsing, again without the field. And when Min is "1" and Max is empty, the maximum array is filled with zeros, so the section runs from 1 to 0. That range contains nothing, yet it is built like any other.

The field type is quieter still. The range is only produced when FieldType is exactly "Int" or "Numeric", as the comment on FieldTypes says. A definition that spells it "int" with a perfectly good Min and Max gets no range and no complaint. Whoever wrote the XML has no way of learning that the limits are being ignored.

Duplicate tags are a problem of the set rather than of one field. The attribute service picks a field with FirstOrDefault over Fields, so a second entry with the same UITag is never reached there. Only something that walks the whole list can notice that, which is why the check has to start on FieldAttribute and then go down into each CPField.

I want one public method, FindDefinitionErrors, that returns a list of findings and is called by whoever wants the check. The obvious alternative is to run it inside DeserializeFrom and throw. I reject that because existing resources may well contain mistakes that do no harm in the paths used today, and refusing to load them would break callers that work now. Logging from the loader is also wrong, since it would decide on every caller's behalf where the findings go.

Each finding needs enough to locate it. The tag alone is not sufficient, because a missing or repeated tag is itself one of the mistakes. So FieldDefinitionError carries the zero-based position in Fields along with the tag, the attribute name and a message. It is a plain result object and is not part of the serialized model. For the same reason the new members on CPField and FieldAttribute are methods, so they add no attribute or element to the XML.

The range check must not grow its own idea of what an empty Min or Max means. At present that rule lives inside GetRangeSection, as a one-element array for an empty Min and a zero array as long as Min for an empty Max. I move it into SplitBounds, which yields the text "0" in those places, and let both GetRangeSection and CheckRange start from it. If the rule ever changes, the check and the real result change together.

That rewrite must leave GetRangeSection's behaviour alone, including which exception wins when two things are wrong. Today Min is parsed first, then the counts are compared, then Max is parsed. I keep that order: a Min of "a;b" with a Max of "5" still fails on parsing before the count is looked at. The text "0" parses to the same 0 the arrays held before, so the empty cases give equal numbers.

Take a Numeric field with Min "1;10" and Max "5". GetRangeSection throws the generic message now and still does afterwards. FindDefinitionErrors instead reports on Max that "Min has 2 section(s) but Max has 1.", together with the field's position and tag, and carries on with the next field. With Min "1" and an empty Max it reports that section 1 runs from 1 down to 0.

A default is worth checking too, because it is declared next to the limits it ought to respect. With Min "1;10", Max "5;20" and a Default of "7", the sections are 1 to 5 and 10 to 20, so 7 falls in the gap and nothing remarks on it today. The new check reports that the default 7 is outside every section of the range. A Default of "12" passes, as do the bounds themselves, since both comparisons are inclusive.

I keep the default check deliberately modest. If both Min and Max are empty, the computed section is 0 to 0, but that means no limits were written, so no default is judged against it. If the range itself is broken, CheckRange returns false and the default is left alone, so one mistake does not produce a second, confusing finding. A default that is not a number is also left alone, because these lines do not say whether such a text has a meaning for numeric fields. For String fields the only question is whether the default is longer than MaxLength.

For OriginalVersions the risk is two entries for one family that disagree, for example one tiered out and one not. An exact repeat says the same thing twice and does no harm. OriginalVersion already has value equality, so grouping by family and counting distinct entries separates the two cases without comparing attributes by hand. Null entries are skipped, and a null list simply has nothing to check.

The number parsing is the one place where the check could drift from the real thing. TryParseNumber uses NumberStyles.Number and the invariant culture, and it has to agree with DoubleParseForLocaliztion, because CheckRange calls GetRangeSection for double once every part has been accepted. A trailing separator such as "1;" gives an empty second part, which is reported as not a number, so the throwing path is never entered. Whether the shipped data uses field types beyond the FieldTypes names still has to be checked, since each of those would appear as a finding.

Tests should pin GetRangeSection first: "1;10" with "5;20", each side empty, mismatched counts, and the exception order with an unreadable Min. For the new check they should cover a null Fields list giving an empty result, a clean set giving an empty result, a repeated tag naming the first position, "int" as a type, a reversed section, and the defaults 5, 7 and 12 against the two-section range. One test should put several mistakes in one set and expect all of them back in field order, because finding everything in a single pass is the whole point.

@@ -5,7 +5,8 @@
  * CPField maps one field's XML attributes, parses its Min/Max strings into typed ranges, and keeps
  * three nullable overrides written only when set. OriginalVersion gives per-family version records
  * value equality. Utility reads resource prefixes and paths from the PAC-specific or common
- * repository manager on each access.
+ * repository manager on each access. FindDefinitionErrors checks a loaded set on request and returns
+ * its mistakes as FieldDefinitionError entries.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,45 @@
 			ret._curPac = _curPac;
 			return ret;
 		}
+
+		/// <summary>
+		/// Checks every field of this set and returns one entry per mistake, in field order, or an
+		/// empty list. A bad definition is reported rather than thrown, and no field is changed.
+		/// </summary>
+		public List<FieldDefinitionError> FindDefinitionErrors()
+		{
+			var errors = new List<FieldDefinitionError>();
+			if (_fields == null)
+			{
+				return errors;
+			}
+
+			var firstPositions = new Dictionary<string, int>();
+			for (int i = 0; i < _fields.Count; i++)
+			{
+				CPField field = _fields[i];
+				string tag = field == null ? null : field.UITag;
+				if (string.IsNullOrEmpty(tag))
+				{
+					errors.Add(new FieldDefinitionError(i, tag, "UITag", "The UITag is missing."));
+				}
+				else if (firstPositions.ContainsKey(tag))
+				{
+					// A lookup by UITag that takes the first match never reaches this field.
+					errors.Add(new FieldDefinitionError(i, tag, "UITag", string.Format("The UITag is already used by field {0}.", firstPositions[tag])));
+				}
+				else
+				{
+					firstPositions.Add(tag, i);
+				}
+
+				if (field != null)
+				{
+					field.CollectDefinitionErrors(i, errors);
+				}
+			}
+			return errors;
+		}
 	}
 
 	[Serializable]
@@ -134,34 +174,17 @@
 		/// </summary>
 		public T[][] GetRangeSection<T>() where T : struct
 		{
-			if (FieldType == FieldTypes.Int.ToString() || FieldType == FieldTypes.Numeric.ToString())
-			{
-				double[] minArr;
-				if (string.IsNullOrEmpty(Min))
-				{
-					// An empty Min yields a single section whose minimum is 0.
-					minArr = new double[1];
-				}
-				else
-				{
-					minArr = Array.ConvertAll(Min.Split(';'), DoubleParseForLocaliztion);
-				}
-
-				double[] maxArr;
-				if (string.IsNullOrEmpty(Max))
-				{
-					// An empty Max sets every section's maximum to 0, matching the count of Min
-					// sections.
-					maxArr = new double[minArr.Length];
-				}
-				else
-				{
-					string[] maxArrRaws = Max.Split(';');
-					// Min and Max must have the same number of ';'-separated parts. Checking
-					// before parsing stops sections from pairing up wrongly.
-					if (minArr.Length != maxArrRaws.Length) throw new Exception("Field attribute definition error.");
-					maxArr = Array.ConvertAll(maxArrRaws, DoubleParseForLocaliztion);
-				}
+			if (IsRangeType())
+			{
+				string[] minParts;
+				string[] maxParts;
+				SplitBounds(out minParts, out maxParts);
+
+				double[] minArr = Array.ConvertAll(minParts, DoubleParseForLocaliztion);
+				// Min and Max must have the same number of ';'-separated parts. Checking before
+				// Max is parsed stops sections from pairing up wrongly.
+				if (minParts.Length != maxParts.Length) throw new Exception("Field attribute definition error.");
+				double[] maxArr = Array.ConvertAll(maxParts, DoubleParseForLocaliztion);
 
 				var ret = new T[minArr.Length][];
 
@@ -189,6 +212,78 @@
 		[XmlAttribute("Max")]
 		public string Max { get; set; }
 
+		/// <summary>
+		/// Splits Min and Max into their sections. An empty Min is the single section "0", and an
+		/// empty Max is "0" for every Min section. The two counts can still differ.
+		/// </summary>
+		private void SplitBounds(out string[] minParts, out string[] maxParts)
+		{
+			minParts = string.IsNullOrEmpty(Min) ? new[] { "0" } : Min.Split(';');
+			maxParts = string.IsNullOrEmpty(Max) ? Enumerable.Repeat("0", minParts.Length).ToArray() : Max.Split(';');
+		}
+
+		/// <summary>
+		/// Accepts the same texts as DoubleParseForLocaliztion, but returns false instead of
+		/// throwing.
+		/// </summary>
+		private static bool TryParseNumber(string s, out double number)
+		{
+			return double.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool CheckNumbers(string attributeName, string[] parts, Action<string, string> report)
+		{
+			bool readable = true;
+			foreach (string part in parts)
+			{
+				double number;
+				if (!TryParseNumber(part, out number))
+				{
+					report(attributeName, string.Format("'{0}' is not a number.", part));
+					readable = false;
+				}
+			}
+			return readable;
+		}
+
+		/// <summary>
+		/// Returns true only when the field has a range and no mistake was found in it.
+		/// </summary>
+		private bool CheckRange(Action<string, string> report)
+		{
+			if (!IsRangeType())
+			{
+				return false;
+			}
+
+			string[] minParts;
+			string[] maxParts;
+			SplitBounds(out minParts, out maxParts);
+			bool minReadable = CheckNumbers("Min", minParts, report);
+			bool maxReadable = CheckNumbers("Max", maxParts, report);
+			if (minParts.Length != maxParts.Length)
+			{
+				report("Max", string.Format("Min has {0} section(s) but Max has {1}.", minParts.Length, maxParts.Length));
+				return false;
+			}
+			if (!minReadable || !maxReadable)
+			{
+				return false;
+			}
+
+			bool usable = true;
+			double[][] sections = GetRangeSection<double>();
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (sections[i][0] > sections[i][1])
+				{
+					report("Min", string.Format("Section {0} runs from {1} down to {2}.", i + 1, minParts[i], maxParts[i]));
+					usable = false;
+				}
+			}
+			return usable;
+		}
+
 		[XmlAttribute("ForceValueInRange")]
 		public bool ForceValueInRange { get; set; }
 
@@ -343,11 +438,52 @@
 		[XmlAttribute("Default")]
 		public string DefaultValue { get; set; }
 
+		/// <summary>
+		/// Checks a String default against MaxLength, and a numeric default against the range when
+		/// Min or Max is given and the range itself is sound.
+		/// </summary>
+		private void CheckDefault(bool rangeUsable, Action<string, string> report)
+		{
+			if (string.IsNullOrEmpty(DefaultValue))
+			{
+				return;
+			}
+
+			if (FieldType == FieldTypes.String.ToString() && DefaultValue.Length > MaxLength)
+			{
+				report("Default", string.Format("The default has {0} characters, but MaxLength is {1}.", DefaultValue.Length, MaxLength));
+			}
+
+			double number;
+			bool hasBounds = !string.IsNullOrEmpty(Min) || !string.IsNullOrEmpty(Max);
+			if (rangeUsable && hasBounds && TryParseNumber(DefaultValue, out number)
+				&& !GetRangeSection<double>().Any(section => section[0] <= number && number <= section[1]))
+			{
+				report("Default", string.Format("The default {0} is outside every section of the range.", DefaultValue));
+			}
+		}
+
 		[XmlAttribute("ResetReferenceTo")]
 		public string ResetReferenceTo { get; set; }
 
 		[XmlAttribute("FieldType")]
 		public string FieldType { get; set; }
+
+		/// <summary>
+		/// Only Int and Numeric fields have a range.
+		/// </summary>
+		private bool IsRangeType()
+		{
+			return FieldType == FieldTypes.Int.ToString() || FieldType == FieldTypes.Numeric.ToString();
+		}
+
+		private void CheckFieldType(Action<string, string> report)
+		{
+			if (!Enum.GetNames(typeof(FieldTypes)).Contains(FieldType))
+			{
+				report("FieldType", string.Format("'{0}' is not a known field type; names are case-sensitive.", FieldType));
+			}
+		}
 
 		[XmlAttribute("MasterField")]
 		public string MasterField { get; set; }
@@ -426,11 +562,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports families whose entries disagree. An exact repeat of an entry is harmless and is
+		/// not reported.
+		/// </summary>
+		private void CheckOriginalVersions(Action<string, string> report)
+		{
+			if (OriginalVersions == null)
+			{
+				return;
+			}
+
+			foreach (var family in OriginalVersions.Where(version => version != null).GroupBy(version => version.ProductFamily))
+			{
+				int variants = family.Distinct().Count();
+				if (variants > 1)
+				{
+					report("OriginalVersions", string.Format("{0} has {1} entries that disagree.", family.Key, variants));
+				}
+			}
+		}
+
 		[XmlAttribute("IsLocalizationField")]
 		public bool IsLocalizationField { get; set; }
 
 		[XmlAttribute("CopyProtected")]
 		public bool CopyProtected { get; set; }
+
+		/// <summary>
+		/// Adds every mistake that can be seen from this field alone. Position is the field's index
+		/// in its set.
+		/// </summary>
+		internal void CollectDefinitionErrors(int position, List<FieldDefinitionError> errors)
+		{
+			Action<string, string> report = (attributeName, message) => errors.Add(new FieldDefinitionError(position, uiTag, attributeName, message));
+
+			CheckFieldType(report);
+			bool rangeUsable = CheckRange(report);
+			CheckDefault(rangeUsable, report);
+			CheckOriginalVersions(report);
+		}
 
 		/// <summary>
 		/// The cached hash comparison rejects most mismatches cheaply before the ordinal string
@@ -498,6 +669,29 @@
 		{
 			return new OriginalVersion { ProductFamily = ProductFamily, Version = Version, IsDefaultSensitiveIfTieredOut = IsDefaultSensitiveIfTieredOut, FamilyTieredOut = FamilyTieredOut };
 		}
+	}
+
+	/// <summary>
+	/// One mistake in a field definition. Position is the zero-based index in Fields, which finds
+	/// the field even when its UITag is missing or repeated.
+	/// </summary>
+	public class FieldDefinitionError
+	{
+		internal FieldDefinitionError(int position, string uiTag, string attributeName, string message)
+		{
+			Position = position;
+			UITag = uiTag;
+			AttributeName = attributeName;
+			Message = message;
+		}
+
+		public int Position { get; private set; }
+
+		public string UITag { get; private set; }
+
+		public string AttributeName { get; private set; }
+
+		public string Message { get; private set; }
 	}
 
 	/// <summary>
@@ -558,6 +752,7 @@
 	/// <summary>
 	/// GetRangeSection compares FieldType with these names through ToString. XML values must
 	/// therefore spell "Int" or "Numeric" exactly, case included, for a range to be produced.
+	/// FindDefinitionErrors reports every FieldType that is not one of these names.
 	/// </summary>
 	public enum FieldTypes
 	{
